A printer plan can ask for one kitchen slip per big category, and for rows in category order. The bill model has a category title and rows with category numbers, but it cannot turn one bill into those slips, so printing code has to regroup rows and rebuild headers by hand.

Given a plan and a bill, we want the bills to print: full header, own rows, category title. Rows without a category number must not get lost, a bill without rows must still print once, and the source bill must stay untouched. Other plan options should yield one whole bill. Existing members and their serialized form must not change.

The file describes itself as plain data holders with no logic, and that is the gap. KitBillModel has one KitBillCatName and one KitCenterList, while a row can carry a big and a small category number and name. Nothing connects the two, so a bill whose rows span several categories has a single title to offer and no way to become several bills.

The plan side has the same hole. tblkitPrtInfo stores KitOption and OrdField as bare values. I know that the printing code treats KitOption 4 as splitting by big category, builds the title by putting BcatName between 【 and 】, and compares OrdField with "bcatno". So the meaning of these settings lives away from the plan and away from the bill it applies to.

I want the question "which bills does this plan print for this bill" answered in one place. The split belongs on KitBillModel, because only it knows its header and rows. KitPosBillModel wraps that and carries BillList along. The plan then gets BuildBills, which reads its own two settings and calls the others. Each class decides only what its own members tell it.

The obvious alternative is a set of computed properties, such as a category key on the row. I reject that because the printing code serializes KitCenterList to JSON, and every new public property with a getter would turn up in that text. Methods and private constants do not, so the serialized shape stays as it is.

For the header I could assign every string one by one, as the constructor does. That list would have to be kept in step with the properties, and a forgotten one would silently print blank. MemberwiseClone copies all of them, and since the header values are strings, a shallow copy is enough. The one member that must not be shared is KitCenterList, so CopyWithRows always gives the copy a new list.

Rows need the same care. If a split bill held the same KitBillCenter objects as the source, printing code that adjusts a row on a slip would change the source bill too. Rows hold only strings, so CopyRow is again a shallow clone and is sufficient. BillList is different: TblPosBill is defined elsewhere, so each resulting bill gets its own list but shares the entries, and the comment says so.

The grouping key needs thought because the row constructor leaves BcatNo and ScatNo null while the names start empty. A row filled in with only a name is therefore quite possible. GetCatNo turns null into an empty string and trims, so "02" and "02 " are the same category. When the number is blank, the name takes over as the key. I keep number and name as two separate parts of the key, so a row without a number whose name happens to be "02" does not fall into category number 02.

Take three rows: A with BcatNo "02" and BcatName "Hot", B with "01" and "Cold", C with "02" and "Hot". Today the model can only hand back that one list of A, B, C under whatever single title was set. With KitOption 4 and an OrdField other than "bcatno", BuildBills gives two bills: 【Hot】 with A and C, then 【Cold】 with B. GroupBy keeps first appearance order for the groups and the original order inside each.

With OrdField set to "bcatno" the rows are sorted before the split, so the same bill yields 【Cold】 with B first and then 【Hot】 with A and C. If KitOption is not 4, the result is one bill with rows B, A, C, and the source list still reads A, B, C. The sort is stable, so dishes within a category keep the sequence in which they were entered.

The comparison is ordinal on text, because the numbers are strings and nothing guarantees they are numeric. That means "10" sorts before "2". Numbers padded to equal width, like "01" and "02", sort as one expects. Rows with no number go last, since leading with uncategorised dishes makes little sense on an ordered slip.

Now a row with BcatNo null and BcatName "Bar", next to one where both are blank. They form two groups: one titled 【Bar】 and one whose title is an empty string, rather than an empty pair of brackets. Both rows are still printed. Within a numbered group the title comes from the first row that has a name, so one row with a missing name does not blank the heading.

A bill with no rows is the case most easily lost. Grouping an empty list gives no groups, and a loop over the result would print nothing, although the header may still hold something worth printing. SplitByCat therefore returns a single copy of the header in that case, with its existing KitBillCatName. The other header values, including KitSubAmt, are repeated on each slip as they stand; an amount is a string here, and recomputing it per category would mean guessing how quantities and prices are formatted.

KitOption is nullable, and comparing null with 4 is simply false, so such a plan gets one whole bill. I do not assign meanings to other option values, because I cannot justify any from this code; BuildBills leaves those to the caller and the comment on KitOption says so. When neither setting applies, the returned list holds the very bill passed in. Both category levels are supported by the split because rows carry both, although the plan itself only asks for the big one. The opening comment also has to stop claiming there is no logic.

Tests should pin the A, B, C example with and without "bcatno", including the order of bills and of rows, and check that the source list and its rows are untouched after changing a row on a slip. They should also cover blank numbers with and without a name, the empty bill giving exactly one result, a null KitOption, and that serializing a KitBillCenter yields the same members as before. Existing callers keep working as they are; moving the printing code over to BuildBills is a separate step, and its current ordering should be checked against this one first.

@@ -1,12 +1,15 @@
 /*
- * Plain data holders with no logic. KitPosBillModel pairs one KitBillModel header with a list of
+ * Data holders for kitchen bills. KitPosBillModel pairs one KitBillModel header with a list of
  * TblPosBill rows, and KitBillModel keeps string header values plus a list of KitBillCenter rows.
  * tblkitPrtInfo holds a record of integers, nullable integers, strings and a nullable date. Each
  * constructor fills the members it touches with empty strings, zeros or new lists, so a new object
  * can be read or serialized without null checks on those members.
+ * The only logic here orders a bill by category and splits it into one bill per category. It is
+ * kept in methods, not properties, so the serialized form holds the plain data alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PosPrint.model
 {
@@ -24,6 +27,31 @@
         {
             BillList = new List<TblPosBill>();
             Model = new KitBillModel();
+        }
+
+        /// <summary>
+        /// One bill per category, see KitBillModel.SplitByCat.
+        /// </summary>
+        public List<KitPosBillModel> SplitByCat(KitCatLevel level)
+        {
+            return Model.SplitByCat(level).Select(m => WithModel(m)).ToList();
+        }
+
+        /// <summary>
+        /// The same bill with its rows in category order, see KitBillModel.OrderByCat.
+        /// </summary>
+        public KitPosBillModel OrderByCat(KitCatLevel level)
+        {
+            return WithModel(Model.OrderByCat(level));
+        }
+
+        // The new bill has its own BillList, but the TblPosBill entries in it are shared.
+        private KitPosBillModel WithModel(KitBillModel model)
+        {
+            KitPosBillModel bill = new KitPosBillModel();
+            bill.Model = model;
+            bill.BillList.AddRange(BillList);
+            return bill;
         }
     }
 
@@ -52,6 +80,9 @@
         public string KitCustNumber { get; set; }
         public string KitBillRemark { get; set; }
         public string KitBillRtnReason { get; set; }
+        /// <summary>
+        /// Category title of the bill. SplitByCat sets it to the category name inside 【】.
+        /// </summary>
         public string KitBillCatName { get; set; }
         public string KitTopCustStr1 { get; set; }
         public string KitBtmCustStr1 { get; set; }
@@ -93,6 +124,54 @@
             KitUniqueBarCode = string.Empty;
             KitCenterList = new List<KitBillCenter>();
         }
+
+        /// <summary>
+        /// One bill per category, in the order the categories first appear. Every bill repeats the
+        /// whole header, KitSubAmt included, and only KitBillCatName differs. Rows without a
+        /// category number are grouped by category name. A bill without rows gives one bill.
+        /// </summary>
+        public List<KitBillModel> SplitByCat(KitCatLevel level)
+        {
+            List<KitBillModel> parts = new List<KitBillModel>();
+            if (KitCenterList.Count == 0)
+            {
+                parts.Add(CopyWithRows(KitCenterList));
+                return parts;
+            }
+
+            var cats = KitCenterList.GroupBy(r => new
+            {
+                No = r.GetCatNo(level),
+                Name = r.GetCatNo(level).Length > 0 ? string.Empty : r.GetCatName(level)
+            });
+            foreach (var cat in cats)
+            {
+                string catName = cat.Select(r => r.GetCatName(level)).FirstOrDefault(n => n.Length > 0);
+                KitBillModel part = CopyWithRows(cat);
+                part.KitBillCatName = catName == null ? string.Empty : "【" + catName + "】";
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A copy of the bill with its rows ordered by category number, compared as text. Rows of
+        /// one category keep their order, and rows without a number come last.
+        /// </summary>
+        public KitBillModel OrderByCat(KitCatLevel level)
+        {
+            return CopyWithRows(KitCenterList
+                .OrderBy(r => r.GetCatNo(level).Length == 0)
+                .ThenBy(r => r.GetCatNo(level), StringComparer.Ordinal));
+        }
+
+        // Rows are copied too, so changing a resulting bill never touches this one.
+        private KitBillModel CopyWithRows(IEnumerable<KitBillCenter> rows)
+        {
+            KitBillModel copy = (KitBillModel)MemberwiseClone();
+            copy.KitCenterList = rows.Select(r => r.CopyRow()).ToList();
+            return copy;
+        }
     }
 
 
@@ -112,6 +191,10 @@
         public int TAccount { get; set; }
         public string warehouseID { get; set; }
         public string KitName { get; set; }
+        /// <summary>
+        /// 4 (按大类分单) makes BuildBills return one bill per big category. Any other value is left
+        /// to the caller.
+        /// </summary>
         public int? KitOption { get; set; }
         public string kitInter { get; set; }
         public int? billCount { get; set; }
@@ -132,6 +215,9 @@
         public string KitBillName { get; set; }
         public string KitKcBillName { get; set; }
         public string BkKitName { get; set; }
+        /// <summary>
+        /// "bcatno" makes BuildBills order the rows by big category number.
+        /// </summary>
         public string OrdField { get; set; }
         public string PaperHeightStyle { get; set; }
         public int? PaperHeight { get; set; }
@@ -174,7 +260,36 @@
             this.PaperHeight = 0;
         }
 
-
+        private const int KitOptionSplitByBcat = 4;
+        private const string OrdFieldBcatNo = "bcatno";
+
+        /// <summary>
+        /// The bills this plan prints for the given bill, which is not changed. Ordering comes
+        /// first, so split bills follow the category order as well. When the plan asks for neither,
+        /// the list holds the given bill itself.
+        /// </summary>
+        public List<KitPosBillModel> BuildBills(KitPosBillModel bill)
+        {
+            KitPosBillModel ordered = this.OrdField == OrdFieldBcatNo ? bill.OrderByCat(KitCatLevel.Bcat) : bill;
+            if (this.KitOption == KitOptionSplitByBcat)
+            {
+                return ordered.SplitByCat(KitCatLevel.Bcat);
+            }
+            return new List<KitPosBillModel> { ordered };
+        }
+
+
+    }
+
+    /// <summary>
+    /// Which category of a row a bill is ordered or split by.
+    /// </summary>
+    public enum KitCatLevel
+    {
+        //大类
+        Bcat,
+        //小类
+        Scat
     }
 
     /// <summary>
@@ -204,7 +319,7 @@
         public string ScatName { get; set; }
         /// <summary>
         /// BcatNo and ScatNo are not assigned here and stay null, unlike the other strings, which
-        /// start empty.
+        /// start empty. GetCatNo reads such a null as an empty string.
         /// </summary>
         public KitBillCenter()
         {
@@ -227,6 +342,30 @@
             this.BcatName = string.Empty;
             this.ScatName = string.Empty;
         }
+
+        /// <summary>
+        /// The trimmed category number at the given level, empty when there is none.
+        /// </summary>
+        public string GetCatNo(KitCatLevel level)
+        {
+            string no = level == KitCatLevel.Scat ? this.ScatNo : this.BcatNo;
+            return (no ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed category name at the given level, empty when there is none.
+        /// </summary>
+        public string GetCatName(KitCatLevel level)
+        {
+            string name = level == KitCatLevel.Scat ? this.ScatName : this.BcatName;
+            return (name ?? string.Empty).Trim();
+        }
+
+        // Every member is a string, so a shallow copy is independent of this row.
+        internal KitBillCenter CopyRow()
+        {
+            return (KitBillCenter)this.MemberwiseClone();
+        }
     }
 
 }
